The result types for reading a selection and writing a translation back state the same facts more than once. The rule that a user abort is still a refusal is explained twice and its construction is spelled out twice, default values are recited in comments far from where they are set, and the guarantee that a successful capture has a selection exists only as prose. These copies can drift apart unnoticed. Each fact should be stated once, by the code where it can be, including a guarantee the compiler understands for captures. Runtime results must stay exactly as they are.

I start with the two refusal factories on TranslationWrite, because they hold the only duplicated logic here. Refuse builds a record with TranslationWriteOutcome.Refused and the detail. RefuseCancelled builds the same record from scratch and then sets Cancelled to true. A cancelled refusal is a refusal plus one flag, but the code does not say so; the comment above it does, by noting that the outcome matches Refuse. If Refuse ever starts carrying something more, RefuseCancelled will quietly not follow.

The comments have the same trouble. The one on Refuse recites the defaults of other members: route unset, written text empty, selection start -1, cancelled false. The -1 is already the initializer of SelectionStart a few lines above, so the comment is a second copy that nothing checks. The comment on Cancelled warns against guessing from the free-text detail, and the one on RefuseCancelled repeats that warning in other words. The comment on IsConfirmed says every other outcome counts as unconfirmed, which is just what an equality test against Confirmed means.

TranslationCapture has a subtler version of this. IsCaptured is defined as Selection being not null, and its comment explains that it depends on Selection and never on State. That is a useful promise, but only a human can read it. Selection is declared nullable, so a caller that has just tested IsCaptured still holds, as far as the compiler is concerned, something that may be null. It must then test again or suppress the warning, and each of those is one more copy of the same fact.

For the write side I make RefuseCancelled call Refuse and apply a with expression that sets Cancelled. With the detail "cancelled", the present code gives Outcome Refused, Detail "cancelled" and Cancelled true, with every other property at its default. The new code first gets the plain refusal, with Cancelled false, and then copies it with the flag set, so the record that comes back is equal in every property. The cost is one extra short-lived object on a path that ends in a user abort, which does not matter.

I consider folding both into a single Refuse with an optional cancelled parameter and decide against it. TranslationSelectionEditor calls both factories by name today, and two names read better at the call site than a bare true. Changing the signature of Refuse could also disturb any place that passes it as a delegate. Deriving Cancelled from the outcome is no option either, since both kinds of refusal share the Refused outcome and the flag is the only thing that separates them.

For the capture side I put MemberNotNullWhen on IsCaptured, naming Selection for the true case. The body stays as it is, and the compiler can verify that it satisfies the attribute. The attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive. The effect is limited to nullable analysis: inside a branch guarded by IsCaptured, Selection counts as non-null. Code that already writes a null-forgiving operator there still compiles; the operator merely becomes unnecessary.

I also think about making the TranslationCapture constructor private, so that Of and Refused are the only ways in. It would be stricter, but it turns a positional record into a longer hand-written one and could break any code or test that constructs it directly. That goes beyond stating things once, so the positional shape stays. The record gets a summary describing its two cases instead, and the factories keep one line each.

One edge case deserves care in the wording. Nothing stops a caller from writing Refused with the state Succeeded and an empty message. Today that gives a null Selection and IsCaptured false, and it gives the same afterwards, because the property never looks at the state. So the comment on IsCaptured still has to tell callers to ask it rather than State. In the other direction, Of with any selection gives Succeeded, an empty message and IsCaptured true, both now and after.

The remaining prose goes to whichever member owns the fact. The summary of TranslationWrite says that a refusal sets none of the properties describing written text, which replaces the recited list without repeating any value. Cancelled becomes the only place that explains how an abort differs from another refusal. On TranslationSelection, the Route comment only paraphrases its TypeOver initializer, so I make it say what the property means and leave the default to the initializer.

A test should pin the equivalence rather than the wording. RefuseCancelled with some detail should equal Refuse with the same detail once Cancelled is set on it, and the plain refusal should report Cancelled false and IsConfirmed false. For captures, Of should report IsCaptured true and hand back the same selection, while Refused should report false even when given the Succeeded state. The nullable guarantee needs no runtime test, since the compiler checks the property body against the attribute.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using SmartInput.Core;
 using SmartInput.Windows;
 
@@ -37,9 +38,7 @@
     /// <summary>The control real input lands in, for web hosts where that is not the element focused.</summary>
     public long FocusedControl { get; init; }
 
-    /// <summary>
-    /// A selection that does not set a route is written by typing over it.
-    /// </summary>
+    /// <summary>How the translation is to be put back over the selection.</summary>
     public TranslationWriteRoute Route { get; init; } = TranslationWriteRoute.TypeOver;
 
     /// <summary>True when the selection was read from the field through Select All and Copy.</summary>
@@ -52,33 +51,32 @@
     public bool ClipboardFallbackAllowed { get; init; }
 }
 
+/// <summary>
+/// What came of reading the selection: either the selection itself, or a state and message saying
+/// why there is none. <see cref="Of"/> builds the first case and <see cref="Refused"/> the second.
+/// </summary>
 internal sealed record TranslationCapture(
     TranslationSelection? Selection,
     TranslationActionState State,
     string Message)
 {
-    /// <summary>
-    /// This depends only on Selection, never on State. Of is the only factory that supplies a
-    /// selection.
-    /// </summary>
+    /// <summary>Callers ask this rather than <see cref="State"/> before using the selection.</summary>
+    [MemberNotNullWhen(true, nameof(Selection))]
     public bool IsCaptured => Selection is not null;
 
-    /// <summary>
-    /// A captured selection always carries Succeeded with an empty message. The selection itself is
-    /// what callers use.
-    /// </summary>
+    /// <summary>A capture that holds a selection and so has nothing to explain.</summary>
     public static TranslationCapture Of(TranslationSelection selection) =>
         new(selection, TranslationActionState.Succeeded, string.Empty);
 
-    /// <summary>
-    /// Selection stays null, so IsCaptured is false. The state and message say why nothing was
-    /// captured.
-    /// </summary>
+    /// <summary>A capture without a selection, and the reason for it.</summary>
     public static TranslationCapture Refused(TranslationActionState state, string message) =>
         new(null, state, message);
 }
 
-/// <summary>What became of a committed translation, and what the caller needs to judge the field afterwards.</summary>
+/// <summary>
+/// What became of a committed translation, and what the caller needs to judge the field afterwards.
+/// A refusal sets none of the properties that describe written text.
+/// </summary>
 internal sealed record TranslationWrite(TranslationWriteOutcome Outcome, string Detail)
 {
     /// <summary>How the span was committed. Decides what undoing the write may demand.</summary>
@@ -102,29 +100,20 @@
     /// </summary>
     public int SelectionStart { get; init; } = -1;
 
-    /// <summary>
-    /// Every other outcome, including Refused, counts as unconfirmed.
-    /// </summary>
     public bool IsConfirmed => Outcome == TranslationWriteOutcome.Confirmed;
 
     /// <summary>
-    /// True when the user aborted the attempt (cancelled a confirmation, dismissed a dialog). A
-    /// cancelled action succeeded nothing; the caller restates that in one place rather than
-    /// guessing from the free-text detail.
+    /// True when the user aborted the attempt (cancelled a confirmation, dismissed a dialog). An
+    /// abort is a refusal like any other by its outcome, so callers check this flag rather than
+    /// guessing from the outcome or the free-text detail.
     /// </summary>
     public bool Cancelled { get; init; }
 
-    /// <summary>
-    /// Everything else keeps its default: Route unset, WrittenText empty, SelectionStart -1, and
-    /// Cancelled false.
-    /// </summary>
+    /// <summary>A refused write; the detail says why.</summary>
     public static TranslationWrite Refuse(string detail) =>
         new(TranslationWriteOutcome.Refused, detail);
 
-    /// <summary>
-    /// Outcome is the same as for Refuse. Only the Cancelled flag separates a user abort from a
-    /// refusal, so callers check that flag rather than the outcome or the detail text.
-    /// </summary>
+    /// <summary>A refusal that came from the user, marked by <see cref="Cancelled"/>.</summary>
     public static TranslationWrite RefuseCancelled(string detail) =>
-        new(TranslationWriteOutcome.Refused, detail) { Cancelled = true };
+        Refuse(detail) with { Cancelled = true };
 }
